The resources repository is hard to read, and its public methods say little about how they behave. Only the shared dictionary has a documentation comment. Add, Find, Remove, Update and Dump give no hint that keys match in any case, that missing keys are silently ignored, or that every call rewrites the whole cache file.

The indentation in Update and Fetch is uneven. Remove writes the file twice in a row, and Fetch builds the same empty dictionary twice.

Please document the public surface and tidy the layout. Callers must see exactly the same results and file contents as today.

The repository keeps every resource record in a static ConcurrentDictionary with an OrdinalIgnoreCase comparer and mirrors it to a JSON file under the cache location. Each constructor call runs Fetch, which replaces that shared dictionary. LoginPageRepository takes a ResourcesRepository in its constructor and holds it as a property, so this class is a dependency that other code reads through its public methods. Those methods carry no documentation. A reader of the login code, or anyone reaching it through IntelliSense, gets no hint of the quirks that matter.

The file does explain some of this, but in the wrong places. Add has an inline comment about GUID keys and TryAdd, and Update has one about TryUpdate. Fetch has one about the comparer. None of these reaches a caller, because inline comments do not show up at the call site. The file header describes the overall behaviour, but it is not attached to any member either.

I want the behaviour to live in XML summaries on the members themselves. For Add, I move the existing inline comment into the summary and remarks, and I spell out what it left implicit:
- The item is stamped with the current UTC time.
- An empty key becomes an upper-case GUID.
- A key that is already stored is ignored without error, yet Dump still runs, so the file is rewritten anyway.

GetAll returns the dictionary's values, and a ConcurrentDictionary promises no order, so the summary says so. Find and Remove upper-case the key, but the comparer ignores case anyway, so the truthful statement is that the key is matched in any case. Find returns null when nothing is stored. Remove ignores a missing key but still rewrites the file.

Update deserves its own remarks. It reads the current value through Find, stamps the item, and then calls TryUpdate with the value it just read. If the key is absent, or the stored value changed in between, nothing is replaced. The incoming item is stamped before the attempt either way, so a caller can see a changed DateStamp on an object that was not stored. That is easy to miss, so it belongs in the remarks. I keep the existing TryUpdate comment, since it still describes the line under it accurately.

The layout problems are concrete:
- In Update, the DateStamp assignment is indented one tab deeper than its neighbours and sits between two whitespace-only lines.
- In Fetch, everything after the if block is indented one level too deep, with stray whitespace lines around it.
- GetAll writes "result=" without a space, unlike the rest of the file.

I bring all of these to the file's own style of tabs, three deep inside method bodies.

Two pieces of duplication also read like mistakes. Remove calls Dump twice in a row. The dictionary does not change between the two calls, so the second write produces the same file. Fetch assigns a fresh empty OrdinalIgnoreCase dictionary to _records and then, inside the branch for a missing file, assigns another identical one before writing it. I drop the second Dump and the second construction. The dictionary that gets written is still empty and still ignores case, so the file on disk and the state in memory come out the same.

In Remove, the out variable originalValue is never read. I replace it with a discard, which also avoids declaring a non-nullable local that TryRemove may leave as null. I considered doing the same in Update by making originalValue nullable. I leave it alone, though, because TryUpdate's comparison parameter is typed non-nullable. Changing it would only move the nullable warning to another line without making anything clearer.

Two alternatives were worth weighing. One is to drop the ToUpper calls, since the comparer makes them redundant. They are harmless, though, and removing them touches lookup code that the task does not ask about, so they stay. The other is to give the class header a summary as well. The block comment at the top already covers that, and I leave it as it is.

Two examples show that nothing observable changes:
- With a record stored under "ABC", Remove("abc") today removes it and writes the file twice with identical contents. Afterwards it removes it and writes once, leaving the same contents.
- When no cache file exists, constructing the repository today yields an empty case-insensitive dictionary and an empty file. Afterwards it yields exactly the same, through one construction instead of two.

Find("abc") still returns the "ABC" record in both versions, and Find("zzz") still returns null. Add with an existing key still leaves the stored record untouched while rewriting the file.

A test should pin down these points:
- After Remove, the file holds the dictionary without the removed key.
- A fresh repository over an empty cache folder creates a file that loads back as an empty dictionary.
- Lookups after Fetch match keys in any case.

Beyond that, the work is documentation and whitespace. Nothing outside this file needs to follow.

@@ -28,16 +28,27 @@
 
 		private string CacheLocation { get { return System.IO.Path.Combine(Settings.CacheLocation, "ResourcesRepository.json"); } }
 
+		/// <summary>
+		/// Creates a repository over the settings' cache location and reloads the shared
+		/// dictionary from the file there, replacing whatever any other instance held.
+		/// </summary>
+		/// <param name="settings">Settings whose CacheLocation names the folder for the JSON file.</param>
 		public ResourcesRepository(CoreSettings settings)
 		{
 			Settings = settings;
 			Fetch();
 		}
 
+		/// <summary>
+		/// Stores a new record and rewrites the cache file.
+		/// </summary>
+		/// <remarks>
+		/// An empty key becomes an upper-case GUID, and the item is stamped with the current UTC
+		/// time. If the key is already stored, the item is ignored without error, but the file
+		/// is still rewritten.
+		/// </remarks>
 		public Task Add(ResourceInfo item)
 		{
-			// An empty key becomes an upper-case GUID; if the key is already stored, TryAdd
-			// ignores the item without error.
 			if (string.IsNullOrEmpty(item.Key)) item.Key = System.Guid.NewGuid().ToString().ToUpper();
 			item.DateStamp = System.DateTime.UtcNow;
 			_records.TryAdd(item.Key, item);
@@ -45,33 +56,47 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Returns every stored record, in no particular order.
+		/// </summary>
 		public Task<IEnumerable<ResourceInfo>> GetAll()
 		{
-			IEnumerable<ResourceInfo> result= _records.Values.AsEnumerable();
+			IEnumerable<ResourceInfo> result = _records.Values.AsEnumerable();
 			return Task.FromResult(result);
 		}
 
+		/// <summary>
+		/// Returns the record stored under the key, matched in any case, or null when none is stored.
+		/// </summary>
 		public Task<ResourceInfo?> Find(string key)
 		{
 			var result = _records.ContainsKey(key.ToUpper()) ? _records[key.ToUpper()] : null;
 			return Task.FromResult(result);
 		}
 
+		/// <summary>
+		/// Removes the record stored under the key, matched in any case, and rewrites the cache
+		/// file. A missing key is ignored, though the file is still rewritten.
+		/// </summary>
 		public Task Remove(string key)
 		{
-			ResourceInfo originalValue;
-			_records.TryRemove(key.ToUpper(), out originalValue);
-			Dump();
+			_records.TryRemove(key.ToUpper(), out _);
 			Dump();
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Replaces the record stored under the item's key and rewrites the cache file.
+		/// </summary>
+		/// <remarks>
+		/// The item is stamped with the current UTC time before the attempt, even when it ends
+		/// up not being stored.
+		/// </remarks>
 		public Task Update(ResourceInfo item)
 		{
 			ResourceInfo originalValue = Find(item.Key).GetAwaiter().GetResult();
-			
-				item.DateStamp = System.DateTime.UtcNow;
-			
+			item.DateStamp = System.DateTime.UtcNow;
+
 			// Replaces only when the key exists and still holds the value read above; otherwise
 			// nothing changes, though the file is still rewritten.
 			_records.TryUpdate(item.Key.ToUpper(), item, originalValue);
@@ -79,32 +104,37 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Writes the whole shared dictionary to the cache file, replacing its contents.
+		/// </summary>
 		public Task Dump()
 		{
 			FileCache.DumpToFile(CacheLocation, _records);
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Replaces the shared dictionary with the contents of the cache file, or with an empty
+		/// dictionary written to a new file when none exists.
+		/// </summary>
 		private void Fetch()
 		{
 			_records = new ConcurrentDictionary<string, ResourceInfo>(System.StringComparer.OrdinalIgnoreCase);
 			if (!System.IO.File.Exists(CacheLocation))
 			{
-				_records = new ConcurrentDictionary<string, ResourceInfo>(System.StringComparer.OrdinalIgnoreCase);
 				FileCache.DumpToFile(CacheLocation, _records);
 				return;
 			}
 
-				var loadedObjects = FileCache.LoadFromFile<ConcurrentDictionary<string, ResourceInfo>>(CacheLocation);
-		
-				// Copying into the dictionary created above gives the loaded keys its
-				// OrdinalIgnoreCase comparer, which makes lookups in Find and Remove match in any
-				// case.
-				foreach (var item in loadedObjects)
-				{
-					_records.TryAdd(item.Key, item.Value);
-				}
-					
+			var loadedObjects = FileCache.LoadFromFile<ConcurrentDictionary<string, ResourceInfo>>(CacheLocation);
+
+			// Copying into the dictionary created above gives the loaded keys its
+			// OrdinalIgnoreCase comparer, which makes lookups in Find and Remove match in any
+			// case.
+			foreach (var item in loadedObjects)
+			{
+				_records.TryAdd(item.Key, item.Value);
+			}
 		}
 	}
 }
